The date and time range check on the program settings page gets in the user's way. It complains about a reversed range even when play-by-date or play-by-time is off. It also judges parts of the values the time pickers do not show, and it throws away an end value the user has just chosen. Only ranges whose condition is on should be checked, by calendar day and by hour and minute. The value just edited should stay and the other side should follow. A range that is off is saved as it stands. The existing messages stay.

Every edit outside the border group ends in the same two steps: DateTimeValidCheck runs, then RetrieveUIParam copies the page into uiParam. The check takes no argument, so it knows neither which control changed nor whether either condition is in use. It compares the full DateTime values of each pair, shows DateCheck or TimeCheck when the begin is later, and always writes the begin value into the end picker. Its own summary says it runs even when play-by-date or play-by-time is switched off.

Three separate annoyances follow from that. The first is the message about something inactive. The load path takes the stored range as is, so a program can arrive with a reversed date range and play-by-date off. Ticking a weekday box then raises the date message, although the date pickers are disabled at that point and the user is busy with something else.

The second is that the comparison looks at parts the user does not see. The time pickers show only HH:mm, yet their values carry a date and seconds too. Take a begin of 2 May 08:00 and an end of 1 May 17:00. On screen that reads 08:00 to 17:00, which is fine. Today the begin counts as later because of its date, TimeCheck appears, and the end is overwritten with 2 May 08:00, so the page shows 08:00 to 08:00.

The same blind spot works the other way round. With a begin of 1 May 20:00 and an end of 2 May 08:00, the full comparison is satisfied and nothing is said, although the page shows 20:00 to 08:00. The same two clock times on a single date are rejected. So the outcome depends on something the user can neither see nor correct, and I want the displayed hour and minute to decide in both cases.

The third is which side gives way. Say play-by-date is on, the range is 10 May to 20 May, and the user sets the end to 5 May, meaning to move the whole range earlier. Today the message appears and the end jumps to 10 May, so the choice is lost. With the new rule the message still appears, the end stays at 5 May and the begin follows to 5 May. Editing the begin past the end keeps working as it does now, with the end moving up to it.

To decide which side gives way, the check needs the sender, and the handler already has it. Passing it down is simpler than remembering the last edited picker in a field, which would need resetting whenever a new program is bound. When the sender is neither end picker, for instance when the user ticks a condition's own box, the end moves to the begin as before. That keeps one predictable default for every case where no picker value is fresher than the other.

I considered leaving the check unconditional and only silencing the message for a switched-off condition. That would quietly rewrite stored values behind disabled controls, which seems worse than the message. Skipping the check altogether leaves those values alone. The check still runs on every edit outside the border group, and by then a box that has just been ticked already reads as checked. A reversed range loaded with its condition off is therefore caught at the moment the user turns the condition on, which is when it starts to matter.

One consequence deserves a plain statement. RetrieveUIParam copies disabled controls as well, so a reversed range can now be written back while its condition is off. Today the first edit outside the border group would have straightened it. I think that is right, since the matching playByDate or playByTime flag is false, but whatever reads uiParam probably ignores the range in that state and this still has to be checked. The summary on RetrieveUIParam should mention it.

Comparing only the visible part raises a subtler question. If begin and end show acceptable values but the full begin is later, simply accepting the pair would store a begin after its end. Other code may compare the whole values, so I do not want to give up the ordering that today's check ensures for every pair it looks at. In that situation I align the hidden part silently and leave the displayed values alone.

For dates, that case can only arise when both values fall on the same day, so giving the end the begin's value changes nothing but the time of day. For times, I take the difference in displayed minutes and add it to the begin. In the 2 May 08:00 and 1 May 17:00 example the difference is 1020 minus 480, or 540 minutes, so the end becomes 2 May 17:00. The page still reads 08:00 to 17:00 and no message appears. The sum cannot cross midnight, because both displayed times lie within one day. In the overnight example the difference is 480 minus 1200, which is negative, so TimeCheck appears.

The correction also writes to a picker from inside the change handler. Today that write happens with events on, so it probably re-enters the handler and runs the check and the copy a second time from within the first. Wrapping the call in eventSwitch's DisableEvent and RecoverEvent, the pair this page already uses around writes to controls, keeps it to one pass. Nothing is lost, because RetrieveUIParam runs straight afterwards and reads the corrected values from the controls.

I prefer to split the work into one method for dates and one for times, with DateTimeValidCheck deciding which of them applies. The two cases look alike but differ in what counts as visible and in how the hidden part is aligned. A single shared routine would need enough parameters to obscure both. Keeping them apart also lets each one name its own pickers directly, as the rest of the page does.

Several comments become false and have to follow. The header describes the correction of reversed ranges without any condition. The note in the load path says a reversed range stays on screen until the next user edit, which now holds only for an edit outside the border group while play-by-date is on. The handler's summary says both ranges are checked. The public members stay untouched, so a test that fetches page_Item1 from Form1 and sets ChkBoxBorderEnabled compiles and behaves as it does now.

Tests should bind a program with a reversed date range and play-by-date off, toggle a weekday, and expect unchanged dates and no message. Turning play-by-date on should then move the end to the begin. With a condition on, editing the end below the begin should keep the end and move the begin, for dates and times alike. The two examples with differing hidden dates pin down the displayed comparison, and the first should also confirm that the stored end is not earlier than the stored begin. The message boxes are modal, so the cases that raise one need a way to dismiss it.

@@ -6,7 +6,8 @@
  * a program and pushes its values into the controls with events switched off, so the loading
  * itself writes nothing back. After that, each user edit goes through SubControlsEventHandler:
  * border edits go to the program's Border object and trigger a redraw, and all other edits refresh
- * enabled states, correct reversed ranges and copy every control back into uiParam.
+ * enabled states, correct reversed ranges whose condition is on (the value just edited is kept)
+ * and copy every control back into uiParam.
  */
 using System;
 using System.Windows.Forms;
@@ -155,7 +156,8 @@
                 //update date time picker
                 dateTimePickerBeginDate.Value = programObj.uiParam.dateBegin;
                 // The stored range is loaded as is: DateTimeValidCheck does not run here, so a
-                // reversed range stays on screen until the next user edit.
+                // reversed range stays on screen until the next user edit outside the border group
+                // that is made while play-by-date is on.
                 dateTimePickerEndDate.Value = programObj.uiParam.dateEnd;
 
                 //update play by time
@@ -249,7 +251,7 @@
         /// <summary>
         /// Sends each user edit down one of two paths. Border controls let the Border object take
         /// the change, then redraw the program. Every other control refreshes the enabled state
-        /// linked to the box that changed, checks both ranges, and copies the whole page into
+        /// linked to the box that changed, checks the ranges in use, and copies the whole page into
         /// uiParam.
         /// </summary>
         private void SubControlsEventHandler(object sender, System.EventArgs e)
@@ -284,9 +286,12 @@
                     {
                         EnableWeek();
                     }
-                    // Runs for every non-border edit, including a single weekday box, so both
-                    // ranges are checked again each time.
-                    DateTimeValidCheck();
+                    // Runs for every non-border edit, so a reversed range loaded with its condition
+                    // off is caught when the condition is switched on. Events are off meanwhile, so
+                    // a corrected picker does not start this handler again.
+                    eventSwitch.DisableEvent();
+                    DateTimeValidCheck(sender);
+                    eventSwitch.RecoverEvent();
                     this.RetrieveUIParam();
                 }
             }
@@ -336,24 +341,71 @@
             }
         }
         /// <summary>
-        /// Each reversed range is corrected by moving its end up to its begin, after a localized
-        /// message. The check runs even when play-by-date or play-by-time is switched off.
-        /// </summary>
-        private void DateTimeValidCheck()
-        {
-            if (0 < System.DateTime.Compare(dateTimePickerBeginDate.Value, dateTimePickerEndDate.Value))
+        /// Checks each range only while its condition is on. A reversed range is corrected after a
+        /// localized message: if sender is the end picker, the begin moves to the end; for any
+        /// other sender the end moves to the begin.
+        /// </summary>
+        private void DateTimeValidCheck(object sender)
+        {
+            if (checkBoxXPlayByDate.Checked)
+            {
+                CheckDateRange(sender);
+            }
+            if (checkBoxXPlayByTime.Checked)
+            {
+                CheckTimeRange(sender);
+            }
+        }
+
+        private void CheckDateRange(object sender)
+        {
+            System.DateTime begin = dateTimePickerBeginDate.Value;
+            System.DateTime end = dateTimePickerEndDate.Value;
+            if (begin.Date > end.Date)
             {
                 MessageBox.Show(LEDTools.Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.MessageLabel)["DateCheck"].InnerText);
-                dateTimePickerEndDate.Value = dateTimePickerBeginDate.Value;
-            }
-
-            // The time pickers show only HH:mm, but Compare uses the full DateTime values, date
-            // part included. For example, begin 10:00 and end 09:30 on the same day shows
-            // TimeCheck and sets end to 10:00.
-            if (0 < System.DateTime.Compare(dateTimePickerBeginTime.Value, dateTimePickerEndTime.Value))
+                if (sender == dateTimePickerEndDate)
+                {
+                    dateTimePickerBeginDate.Value = end;
+                }
+                else
+                {
+                    dateTimePickerEndDate.Value = begin;
+                }
+            }
+            else if (0 < System.DateTime.Compare(begin, end))
+            {
+                // Same day, only the time of day is reversed: align it without a message.
+                dateTimePickerEndDate.Value = begin;
+            }
+        }
+
+        /// <summary>
+        /// The time pickers show only HH:mm, so only hour and minute decide whether the range is
+        /// reversed. For example, begin 10:00 and end 09:30 is reversed whatever their dates are.
+        /// </summary>
+        private void CheckTimeRange(object sender)
+        {
+            System.DateTime begin = dateTimePickerBeginTime.Value;
+            System.DateTime end = dateTimePickerEndTime.Value;
+            int minutes = (end.Hour * 60 + end.Minute) - (begin.Hour * 60 + begin.Minute);
+            if (minutes < 0)
             {
                 MessageBox.Show(LEDTools.Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.MessageLabel)["TimeCheck"].InnerText);
-                dateTimePickerEndTime.Value = dateTimePickerBeginTime.Value;
+                if (sender == dateTimePickerEndTime)
+                {
+                    dateTimePickerBeginTime.Value = end;
+                }
+                else
+                {
+                    dateTimePickerEndTime.Value = begin;
+                }
+            }
+            else if (0 < System.DateTime.Compare(begin, end))
+            {
+                // Only the hidden date or seconds are reversed: take them from begin and keep the
+                // shown end time, without a message.
+                dateTimePickerEndTime.Value = begin.AddMinutes(minutes);
             }
         }        
         private void EnableWeek()
@@ -382,7 +434,8 @@
 
         /// <summary>
         /// Copies every condition control into uiParam, including disabled date, time and weekday
-        /// controls, so their values are saved even while their condition is switched off.
+        /// controls, so their values are saved even while their condition is switched off. A range
+        /// in that state has not been checked and is saved as it stands, reversed or not.
         /// </summary>
         private void RetrieveUIParam()
         {
